The seesaw board switches itself off when one motion finishes, even if another is still running. If the frog's body lands while a tongue spin is under way, the end of the one-second tilt disables the component and the spin freezes half done. A tongue spin that ends during a tilt cuts the tilt short in the same way. A finished right tilt also leaves its side flag set. The board should stay active until every motion has finished.

The board runs two kinds of motion from the same Update. The tongue spin is driven by the left and right flags. The body tilt is driven by step together with stepleft or stepright. Each one switches the component off on its own when it finishes. The left and right stop paths call this.enabled=false once enter is false. Both step end paths call it with no condition. Neither end path checks whether the other motion is still running. OnBodyHit can set step while left or right is still true, because a body hit can come in the middle of a tongue swing. OnTongueHit can also arrive during a tilt. So one motion ending can kill the other.

Here is a concrete case. A tongue hit on the left sets left=true and the board speeds up. Before it reaches its 90 degree brake, OnBodyHit sets step and stepleft. About a second later steptime[0] reaches steptime[1]. The step branch then resets and calls this.enabled=false. Update stops running while left is still true and 当前速度 is still positive. The board hangs partway through the turn, and thefrogctl still gets no further updates. Nothing moves again until the next OnTongueHit or OnBodyHit, and either call resumes with the stale speed. With the fix, the tilt ends and leaves the component enabled because left is true. The spin then runs to its stop, and that stop switches the component off. The reverse case works the same way. A left or right spin that stops with enter false while step is true now keeps the component alive until the tilt finishes.

I keep the existing structure and add a condition at each switch-off site. The other option is to rework Onruntime so it decides once at the end whether anything is still running. That would not work cleanly here, because the left stop path returns early, and moving that return would change when the step branch runs in that frame. So the left and right stop paths switch off only when step is false. The step end paths switch off only when neither left nor right is set. An idle component with enter still true does nothing in Update, so leaving it enabled in that case is harmless, just as it is today.

The stepright end path also clears stepleft instead of stepright. OnBodyHit always rewrites both side flags, so the stale flag does not misdirect the next tilt. Still, anything that reads stepright after a right tilt sees true. This is the same end-of-motion bookkeeping, so the right end path should clear stepright.

The comment on the left stop path says the component switches off only once the tongue has left. It needs to mention the running tilt as well. A test should pin down two cases. First, it should start a left tongue spin, call OnBodyHit, advance past one second, and assert that the component is still enabled with left true, then that the spin still reaches its stop and switches off. Second, it should check that a finished right tilt leaves both stepleft and stepright false.

@@ -128,7 +128,8 @@
                 else 
                 {
                     // Once stopped, the current angle becomes the new baseline. The component
-                    // switches off only if the tongue has already left.
+                    // switches off only if the tongue has already left and no body tilt is
+                    // still running.
                     初始欧拉角=this.transform.eulerAngles;
                     旋转欧拉角=Vector3.zero;
                     当前速度=0;
@@ -136,7 +137,10 @@
                     if (enter==false)
                     {
                         thefrogctl=null;
-                        this.enabled=false;
+                        if (!step)
+                        {
+                            this.enabled=false;
+                        }
                     }
                     return;
                 }
@@ -181,7 +185,10 @@
                     if (enter==false)
                     {
                         thefrogctl=null;
-                        this.enabled=false;
+                        if (!step)
+                        {
+                            this.enabled=false;
+                        }
                     }
                 }
             }
@@ -223,7 +230,11 @@
                     steptime[0]=0;
                     stepleft=false;
                     step=false;
-                    this.enabled=false;
+                    // A tongue spin still under way keeps the component running.
+                    if (!left&&!right)
+                    {
+                        this.enabled=false;
+                    }
                 }
             }
             else if (stepright)
@@ -236,9 +247,12 @@
                 else 
                 {
                     steptime[0]=0;
-                    stepleft=false;
+                    stepright=false;
                     step=false;
-                    this.enabled=false;
+                    if (!left&&!right)
+                    {
+                        this.enabled=false;
+                    }
                 }
             }
         }
